Home-ad intervals can be tuned through remote config, but home-ad IDs cannot: they come only from what is already saved on the device, and HomeAdsSettings never raises OnHomeAdsIDsUpdated, although AdsManager listens to it. Let remote config supply IDs under the same parameter names and in the same JSON form. Init should pick them up without raising the event; a public HomeAdsSettings.RefreshRemoteIDs() should do so later and announce each changed ad type. Accepted IDs must survive a restart. Unreadable text should be logged and affect only its own ad type, and a repeated bundle should keep its first ID instead of throwing.

The class has two jobs, intervals and IDs, and they are fed differently. The comment at the top says that intervals come from a remote config value with built-in defaults, while IDs are loaded from PlayerPrefs. Init does only the second part: it calls LoadSavedParams, which calls LoadAdsParams, and that runs LoadIds for each home-ad parameter. Whatever is saved at that moment is what the game uses for the session.

The event makes the gap plain. OnHomeAdsIDsUpdated is public, its comment says AdsManager subscribes while enabled and forwards each update, and AdsManager does attach and detach a handler. Yet nothing in this class ever raises it. The receiving half of a live update exists and the sending half does not.

SetIds already does most of what a sender needs. It replaces the dictionary contents in place and returns true only if something really changed. LoadIds throws that result away. So I do not need a second way of storing IDs. I need a second source of text, a use for that boolean, and a way to save and announce the outcome.

For the source I use FirebaseManager.GetRemoteParam with the parameter's own name, such as HOMEADS_BANNER_ID. LoadIds already uses that name as its PlayerPrefs key, and the intervals are looked up remotely by their enum names too. One combined document covering all four ad types is the alternative, but that means inventing a format. Keeping one value per parameter, in the JSON form the saved text already has, means the accepted text can be written back unchanged and read by LoadIds on the next start.

Take a device whose saved banner text is [{"bundle":"a.b","value":"id1"}] while the remote value for HOMEADS_BANNER_ID is [{"bundle":"a.b","value":"id2"}]. Today Init leaves a.b mapped to id1, because the remote value is never asked for. With the new behaviour Init first loads id1, then SetIds sees a different mapping, puts id2 in its place and returns true, and the remote text is saved under the same key. The next launch starts from id2 even if remote config has nothing to offer yet.

Timing decides the shape of the public surface. Remote values are probably not fetched when Init runs on a fresh install, so reading them only there would often miss them. That is why there is also RefreshRemoteIDs, for whoever knows that a fetch has finished. It has to run on the main thread, since it writes PlayerPrefs, and its comment says so. Wiring it to the fetch callback belongs to the code that owns the fetch and remains to be done there.

I keep Init silent on purpose. It raises nothing today, and a handler that is already attached might receive an update before its home provider is ready. AdsManager also pushes the result of GetIDs for every entry of home_ads_params by itself, so IDs settled during Init probably reach the provider that way. The order of those two steps is worth checking, but it is the same order the saved IDs depend on now.

In RefreshRemoteIDs I separate applying from announcing. All parameters are read, replaced and saved first, and only then is the event raised for those that changed. A handler that looks at another ad type's IDs therefore sees the finished state, and a handler that throws cannot stop the remaining types from being stored. The array it gets is the result of GetIDs, so it passes the same bundle filter as the array AdsManager fetches directly. That array can be empty when none of the new bundles is allowed, and this is still the right message, because the old IDs no longer apply.

Text arriving from outside calls for more tolerance than the parser has. Its own comment admits that a repeated bundle makes Dictionary.Add throw. With [{"bundle":"a.b","value":"id1"},{"bundle":"a.b","value":"id2"}] the second Add throws an ArgumentException, which passes through SetIds and LoadIds and ends the loop before the later ad types are loaded. Under the new rule the first entry stands, so the result is a.b mapped to id1, and the second is logged as an error. I prefer the first to the last because the entry already accepted then never changes under the reader's feet. Either choice is deterministic.

Text that cannot be parsed at all needs its own guard. I put the try block around parsing, in a small helper that SetIds uses, and not in the remote path alone. If damaged saved text could still throw out of LoadSavedParams, Init would never reach the remote step, and a good remote value could not repair the device. With the guard shared, the failure is logged with the parameter name, the old IDs for that type stay, and the other three types carry on. The catch surrounds only parsing and its log message, so a fault while replacing or saving still surfaces.

Missing values need care as well. The present check is json.Length > 0, which is fine for saved text because a missing key yields an empty string. I cannot assume the same of GetRemoteParam, which may well return null for an unknown name, so the check becomes string.IsNullOrEmpty. Text that parses but contains no usable entry still changes nothing, as now. This means a remote [] does not clear an ad type. I leave that rule alone, since a careless empty value would otherwise wipe working IDs.

Saving happens only after SetIds returns true. Unreadable or empty text therefore never overwrites good saved text, and a refresh that brings the same IDs writes nothing and raises nothing. If the remote value disappears later, the last accepted IDs stay in place. Whether a mere change of order counts as a difference depends on AreDictionariesEqueal, which I leave as it is. If it does count, that is reasonable, since the order of the dictionary carries over into the array.

The ref modifiers on SetIds and LoadIds can go in the same move. Neither method ever assigns the parameter, they only alter the dictionary it refers to, and the new remote path would otherwise have to carry a ref local for no reason. Both methods are private, so no caller outside notices. The public members keep their signatures, and RefreshRemoteIDs is an addition that returns whether anything changed.

A test should start with saved id1 and remote id2 and check that Init yields id2, raises no event and updates the saved text. It should then change the remote value and check that RefreshRemoteIDs returns true and raises the event once for that parameter alone, and that a second call returns false and raises nothing. Two more cases are worth pinning: a repeated bundle keeps its first ID, and broken banner text leaves the native, interstitial and rewarded IDs loading normally. With no remote value at all, GetIDs must give just what the saved text gives today.

@@ -2,8 +2,9 @@
  * Supplies the intervals that decide when AdsManager switches a request to home ads, and the
  * home-ad IDs for each ad type. Intervals come from a remote config value and fall back to
  * built-in defaults. IDs are loaded from PlayerPrefs as JSON into four bundle-to-ID dictionaries,
- * one per home-ad parameter. GetIDs returns only the IDs whose bundle passes
- * PromoPlugin.ServiceUtils.IsAppAllowed.
+ * one per home-ad parameter. A remote config value with the parameter's name and the same JSON form
+ * replaces the saved IDs and is written back to PlayerPrefs. GetIDs returns only the IDs whose
+ * bundle passes PromoPlugin.ServiceUtils.IsAppAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// AdsManager subscribes to this while enabled and forwards each update to its home
-        /// provider.
+        /// provider. RefreshRemoteIDs raises it once for each parameter whose IDs changed, with the
+        /// array that GetIDs returns for it. Init never raises it.
         /// </summary>
         public static Action<ProviderParams, string[]> OnHomeAdsIDsUpdated;
 
@@ -47,8 +49,13 @@
 
         private static Dictionary<IntervalParams, int> ad_interval;
 
+        /// <summary>
+        /// Loads the saved IDs and then lets the remote values known so far replace them. Call
+        /// RefreshRemoteIDs for values that are fetched later.
+        /// </summary>
         public static void Init() {
             LoadSavedParams();
+            ApplyRemoteIDs();
         }
 
         /// <summary>
@@ -81,6 +88,57 @@
 
         public static void LoadSavedParams() {
             LoadAdsParams();
+        }
+
+        /// <summary>
+        /// Call on the main thread once remote config has fetched its values. Every parameter is
+        /// applied and saved before the first OnHomeAdsIDsUpdated call, so handlers see the
+        /// finished state. Returns true when the IDs of at least one parameter changed.
+        /// </summary>
+        public static bool RefreshRemoteIDs() {
+            List<ProviderParams> updated = ApplyRemoteIDs();
+            foreach(ProviderParams param in updated) {
+                NotifyIDsUpdated(param);
+            }
+            return updated.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose IDs changed, in the order of home_ads_params.
+        /// </summary>
+        private static List<ProviderParams> ApplyRemoteIDs() {
+            List<ProviderParams> updated = new List<ProviderParams>();
+            foreach(ProviderParams param in home_ads_params) {
+                if(ApplyRemoteParam(param)) {
+                    updated.Add(param);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Saves the remote text only after SetIds has accepted it, so empty or unreadable text
+        /// never overwrites good saved IDs.
+        /// </summary>
+        private static bool ApplyRemoteParam(ProviderParams param) {
+            Dictionary<string, string> dic = GetParamDic(param);
+            if(dic == null) {
+                return false;
+            }
+            string key = param.ToString();
+            string json = FirebaseManager.GetRemoteParam(key);
+            if(!SetIds(param, json, dic)) {
+                return false;
+            }
+            SetLocalParam(key, json);
+            return true;
+        }
+
+        private static void NotifyIDsUpdated(ProviderParams param) {
+            Action<ProviderParams, string[]> handler = OnHomeAdsIDsUpdated;
+            if(handler != null) {
+                handler(param, GetIDs(param));
+            }
         }
 
         private static void LogMessage(string message, bool error = false) {
@@ -123,7 +181,8 @@
         /// <summary>
         /// Reads each child of the parsed JSON as an object with bundle and value fields; for
         /// example, [{"bundle":"a.b","value":"id1"}] gives {a.b: id1}. Entries missing either field
-        /// are skipped, and a repeated bundle makes Dictionary.Add throw.
+        /// are skipped. A repeated bundle keeps its first ID, and each later one is logged as an
+        /// error.
         /// </summary>
         private static Dictionary<string, string> GetIdsFromString(string json) {
             Dictionary<string, string> ret = new Dictionary<string, string>();
@@ -133,6 +192,10 @@
                 string bundle = pair["bundle"];
                 string id = pair["value"];
                 if(!string.IsNullOrEmpty(bundle) && !string.IsNullOrEmpty(id)) {
+                    if(ret.ContainsKey(bundle)) {
+                        LogMessage("GetIdsFromString: Repeated bundle " + bundle + ", ignoring ID " + id, true);
+                        continue;
+                    }
                     str += id + " \t" + bundle + " \n";
                     ret.Add(bundle, id);
                 }
@@ -168,22 +231,37 @@
 
         /// <summary>
         /// Replaces the dictionary's contents in place, so every holder of that dictionary sees the
-        /// new IDs. Returns true only when the text is non-empty, yields at least one entry and
+        /// new IDs. Returns true only when the text is readable, yields at least one entry and
         /// differs from the current contents; otherwise the old IDs stay.
         /// </summary>
-        private static bool SetIds(ProviderParams param, string json, ref Dictionary<string, string> dic) {
-            if(json.Length > 0) {
-                var ids = GetIdsFromString(json);
+        private static bool SetIds(ProviderParams param, string json, Dictionary<string, string> dic) {
+            Dictionary<string, string> ids = ParseIds(param, json);
+            if(ids == null || ids.Count == 0 || AreDictionariesEqueal(ids, dic)) {
+                return false;
+            }
+            dic.Clear();
+            foreach(var pair in ids) {
+                dic.Add(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text. Text that cannot be parsed is logged as an error
+        /// and also gives null, so it affects no other parameter.
+        /// </summary>
+        private static Dictionary<string, string> ParseIds(ProviderParams param, string json) {
+            if(string.IsNullOrEmpty(json)) {
+                return null;
+            }
+            try {
+                Dictionary<string, string> ids = GetIdsFromString(json);
                 LogMessage("Got IDs for " + param + " " + Utils.ConvertToString(ids));
-                if(ids.Count > 0 && !AreDictionariesEqueal(ids, dic)) {
-                    dic.Clear();
-                    foreach(var pair in ids) {
-                        dic.Add(pair.Key, pair.Value);
-                    }
-                    return true;
-                }
-            }
-            return false;
+                return ids;
+            } catch(Exception e) {
+                LogMessage("ParseIds exception: Unreadable IDs for " + param + ": " + e.Message, true);
+                return null;
+            }
         }
 
         private static bool AreDictionariesEqueal(Dictionary<string, string> dic1, Dictionary<string, string> dic2) {
@@ -214,7 +292,7 @@
             for(int i = 0; i < home_ads_params.Length; i++) {
                 var _dic = GetParamDic(home_ads_params[i]);
                 if(_dic != null) {
-                    LoadIds(home_ads_params[i], ref _dic);
+                    LoadIds(home_ads_params[i], _dic);
                 }
             }
         }
@@ -223,9 +301,9 @@
         /// Reads the PlayerPrefs key named after the parameter, such as HOMEADS_BANNER_ID. A
         /// missing key yields an empty string, which SetIds ignores.
         /// </summary>
-        private static void LoadIds(ProviderParams param, ref Dictionary<string, string> dic) {
-            string fb_data = GetLocalParam(param.ToString());
-            SetIds(param, fb_data, ref dic);
+        private static void LoadIds(ProviderParams param, Dictionary<string, string> dic) {
+            string saved_data = GetLocalParam(param.ToString());
+            SetIds(param, saved_data, dic);
         }
     }
 }
